The damage rows only check the curve where defense is well below damage, plus one extreme case that the minimum of 1 decides by itself. Nothing pins what happens once defense reaches or exceeds damage, or that extra defense never makes a hit stronger. Extend the damage coverage to that range, so a balance change that bends the curve there is noticed.

The damage theory is named for the claim that damage falls with defense, but its rows say little about the shape of that fall. Where the quotient itself decides the answer, defense is half the damage (100 against 50), zero (40 against 0) or a quarter of it (40 against 10). The 1 against 1000 row does have defense far above damage, yet the minimum of 1 supplies its answer, so it says nothing about the formula there. The negative row is a separate rule.

That leaves a concrete hole. Suppose the calculator stopped growing its divisor once defense equals damage. 100 against 50 would still give 57, 40 against 10 would still give 30, and 1 against 1000 would still end at 1 through the minimum, so every present row would pass. 100 against 200, however, would come out as 33, where the divisor 1 + 2 + 4 = 7 calls for 14. A row with those numbers separates the two behaviours at once.

I want four further fixed rows, each chosen for a reason. 100 against 100 sits at the point where the two are equal, with divisor 3 and result 33. 100 against 200 and 60 against 180 lie beyond it, with divisors 7 and 13 and results 14 and 4; the second also shows truncation, since 60 / 13 is about 4.6. 10 against 30 has a quotient of about 0.77, which truncates to 0 and must be raised to 1, so the minimum is checked just below its threshold and not only at an extreme. All of them keep the style of hand-traced values with the divisor in the comment.

Rows alone still leave the gaps between them open, so I also want a sweep that states the ordering directly: starting from no defense, each extra point must give a result no higher than the one before and never below 1. I prefer this to recomputing the formula inside the test, which would copy the calculation and could copy a mistake with it. The comparison has to allow equal neighbours, because truncation makes many consecutive defenses share a result. Negative defense stays out of the sweep, since it gives 0 and would break the ordering at the first step.

The sweep runs to ten times the damage, where the divisor is 1 + 10 + 100 = 111. For damages of 1, 40 and 100 the quotient there is below one, so the last result must be exactly 1, which also proves the curve really came down and did not stay flat. A damage of 1000 would end at 9 there, so I keep the inputs at 100 or less. That is 1,410 steps in all, cheap for plain arithmetic. The calculator itself needs no change, and the existing rows keep their inputs and expected values.

@@ -172,11 +172,42 @@
         [InlineData(100, 50, 57)]   // 100 / (1 + 0.5 + 0.25)
         [InlineData(40, 0, 40)]     // no defense: full damage
         [InlineData(40, 10, 30)]    // a Rascal on a HammerKart: 40 / 1.3125
+        [InlineData(100, 100, 33)]  // defense equal to damage: 100 / 3
+        [InlineData(100, 200, 14)]  // defense above damage: 100 / (1 + 2 + 4)
+        [InlineData(60, 180, 4)]    // 60 / (1 + 3 + 9) = 4.6, truncated
+        [InlineData(10, 30, 1)]     // 10 / 13 truncates to 0, raised to 1
         [InlineData(1, 1000, 1)]    // at least 1
         [InlineData(100, -1, 0)]    // negative defense: none
         public void DamageFallsWithDefense(int damage, int defense, int expected)
         {
             Assert.Equal(expected, DamageCalculator.Calc(damage, defense));
+        }
+
+        /// <summary>
+        /// Sweeps the defense from none to ten times the damage. Truncation lets neighbouring
+        /// defenses share a result, but one more point of defense never gives a higher one, and no
+        /// result in the sweep drops below 1.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(40)]
+        [InlineData(100)]
+        public void MoreDefenseNeverRaisesTheDamage(int damage)
+        {
+            // The sweep starts from the full damage, which no defense lets through.
+            int previous = DamageCalculator.Calc(damage, 0);
+            Assert.Equal(damage, previous);
+
+            for (int defense = 1; defense <= damage * 10; defense++)
+            {
+                int current = DamageCalculator.Calc(damage, defense);
+                Assert.InRange(current, 1, previous);
+                previous = current;
+            }
+
+            // At ten times the damage the divisor is 1 + 10 + 100 = 111, more than any damage
+            // above, so only the minimum of 1 is left.
+            Assert.Equal(1, previous);
         }
 
         [Fact]
